Importing a full-format text flight plan drops the planned cruise altitude, even though the line below the route carries it, so users have to enter it again. Both text imports should set the plan's cruise altitude from that line. Route-only text should import as it does today.

Both text imports wrap the pasted text in a StringReader, call ReadLine once and build the route from that first line. The line below it is never consumed. The format comment above the second import shows what is lost: after the route comes "1200 400 1600 C25B/L GLS N", whose second field is the filed level in hundreds of feet. The plan already has a cruiseAltitude member for this value, and it probably holds feet, as the simulator file import fills it from a plain altitude number.

The reader already stands at the right place once the route line is taken, so each import can hand its next line to one shared private method. Parsing inside each import would duplicate the same rules. I do this before the route is resolved, so the altitude is in place before any waypoint is added. If the route later proves bad, the altitude stays on the partly filled plan, just as an airport assigned before the failure does.

With "1200 400 1600 C25B/L GLS N" as the second line, the altitude is left untouched today; afterwards it becomes 40000. With route-only text such as KFPA, ALPHA, DCT, BRAVO, DCT, CHAPS, KFPB separated by tabs, the second ReadLine returns null, the method returns at once and nothing differs. I split on spaces as well as tabs, because the documented line uses spaces while the route line is split on tabs.

The field has to be a whole number above 0 and below 1000. That keeps a value already written in feet, such as 40000, from turning into four million, and a line like "Document=121" yields only one field and is ignored. None of these cases raises an error, since a missing altitude is no reason to refuse a usable route. Tests should pin 400 giving 40000 through both imports, and an unchanged altitude for route-only text, a non-numeric second field and a value of 1000 or more.

@@ -21,6 +21,8 @@
 			try {
                 StringReader reader = new(Text);
                 var line = reader.ReadLine(); //first line is straight route
+				// Only the full format has a second line; it carries the cruise level.
+				ReadFullFormatCruiseAltitude(reader.ReadLine());
 				// The route line is split on tabs only, so a space-separated route stays a single
 				// element.
 				var rte = line.Split(new[] {"\t"}, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -179,6 +181,21 @@
 			}
 		}
 
+		// Takes the cruise altitude from the second line of the full format, such as
+		// "1025 410 3535 MD82/L", where the second field is the level in hundreds of feet.
+		// A missing line, or a field that is no such level, leaves the altitude as it is.
+		private void ReadFullFormatCruiseAltitude(string Line) {
+			if (string.IsNullOrWhiteSpace(Line))
+				return;
+
+			var fields = Line.Split(new[] {" ", "\t"}, StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Count() < 2)
+				return;
+
+			if (int.TryParse(fields[1], out int level) && level > 0 && level < 1000)
+				cruiseAltitude = level * 100;
+		}
+
 		//method for importing flight plans formatted according to Real World Soft
 		//LC17 KCSG MUGZI J155 ABI AKO MBL Y181 CMP VATUR8
 		//LC17 KCSG MUGZI J155 ABI AKO MBL Y181 CMP VATUR8\r\n1200 400 1600 C25B/L GLS N\r\nDocument=121\r\nRoute=LC17/03 KCSG MUGZI J155 ABI AKO MBL Y181 CMP VATUR8\r\nDepartureOffsetToUTC=-6\r\nRealWorldOrigin=KCSG\r\nRealWorldDestination=KGLS
@@ -189,6 +206,8 @@
 			try {
                 StringReader reader = new(Text);
                 var line = reader.ReadLine();
+				// Only the full format has a second line; it carries the cruise level.
+				ReadFullFormatCruiseAltitude(reader.ReadLine());
                 string[] rte = line.Split(new[] {"\t"}, StringSplitOptions.RemoveEmptyEntries);
                 Route.Clear();
 				_DepartureAirportICAO = rte[0];
